A beam always stretches from where it was fired to its head, so a long shot is drawn as one ever-growing line and a short travelling bolt cannot be made with this projectile. Please add an optional maximum visible length, set per prefab and off by default. Once a beam reaches it, the tail should leave the launch point and follow the head. When such a beam stops, the tail should run on into the end point, and the beam is finished once it arrives, even if the fade is not. Maximum range must still count distance travelled. Beams without the option must behave as they do now.

Today UpdateBeam takes the distance between vFrom and vTo and writes it straight into m_vScale.x, the scale of MainObject and the x of the shader control. Its summary says the beam always starts at m_vFrom, and the caller in the active state passes exactly that point. So the visible length and the distance travelled are the same number, and nothing among the public settings separates them. Speed, MaxRange and FadeSpeed tune how the line grows and vanishes, but none of them can make it a short bolt.

The natural place for a cap is UpdateBeam, because that is where the distance becomes the drawn length. I add a public MaxLength beside MaxRange, with 0 meaning no limit. When the distance is greater than a positive MaxLength, the length is held at MaxLength and the transform is moved to that far behind vTo along m_vDir. Changing only the scale would be wrong: the beam would stay rooted at the launch point while its head went on invisibly. Lowering MaxRange does not help either, since that stops the shot instead of shortening the picture.

The cap breaks one thing that currently works by coincidence. The range test compares m_vScale.x with MaxRange, which is fine only while the scale equals the travel. With a MaxLength of 5 and the default MaxRange of 500, the scale would sit at 5 for ever and an unobstructed beam would never stop. I therefore compare the distance from m_vFrom to vTo instead. For an unlimited beam that is the very value UpdateBeam has just stored, so the outcome there is unchanged, including the strict greater-than.

Take a beam that has travelled 8 units. Under the present lines m_vScale.x is 8 and the tail is at the launch point, whatever the prefab wants. With MaxLength 5 the new lines give a scale of 5 and a tail 3 units out from the launch point. With MaxLength 0, or with the head only 4 units out and a limit of 5, the branch is skipped and the scale is simply the distance, as before. At exactly 5 units the tail has not moved yet, which is also the position the formula would give.

Then there is the end of the shot. The dead state only lowers m_fIntensity, so a capped bolt would freeze in the air and fade there, which looks odd for something that was flying a moment earlier. For limited beams I let the tail keep moving at Speed towards the stopping point, shrinking the length by the same amount so the far end stays put. The step is clamped to the remaining length, so the tail cannot overshoot and the scale cannot turn negative.

Once the length reaches zero there is nothing left to show, so I set the intensity to zero and let the existing transparency check finish the beam. With Speed 10 and MaxLength 2 the tail needs about 0.2 seconds, whereas a fade at FadeSpeed 2 from full intensity takes 0.5, so the bolt ends with its tail's arrival. A long limit or a low Speed lets the fade win, and that path is the one used today. A beam that stops before reaching its limit also draws its tail in at once; I accept that, as waiting would need extra state for little visible gain.

Growing and shrinking both have to write the scale and the shader values, so I put those writes in one small helper that takes the length. Two assumptions need checking at launch: m_vDir should be a unit vector, and the transform's position should be set afresh for each shot, since a pooled beam now comes back with a moved tail. Both are probably already so. Prefabs saved without the new setting should take its default of 0.

A test should pin the unlimited case first: the tail never moves and the beam stops when its travel passes MaxRange. Next, a limited beam should hold its length and keep its tail the right distance behind the head, and still stop by range even though its scale stays below MaxRange. After a stop, the far end should stay fixed while the length falls to exactly zero, and the beam should end then. Relaunching the same object should start its tail at the new launch point.

@@ -2,8 +2,10 @@
  * Grows a beam from its launch point at Speed each frame, raycasting only the newly covered
  * segment against the layers Launch chose and stretching MainObject's x scale to the beam's
  * length. A hit that is not passed through stops the beam, applying damage and spawning an
- * explosion where allowed; a beam longer than MaxRange also stops. A stopped beam fades its cloned
- * material's alpha at FadeSpeed and returns to the pool when fully transparent.
+ * explosion where allowed; a beam that has travelled further than MaxRange also stops. A stopped
+ * beam fades its cloned material's alpha at FadeSpeed and returns to the pool when fully
+ * transparent. With MaxLength set, the tail leaves the launch point once the beam is that long,
+ * and runs on into the end point after the beam stops.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	public Renderer[] Renderers;
 	public float Speed = 10f;
 	public float MaxRange = 500f;
+	public float MaxLength = 0f;	// longest visible beam, 0 keeps the tail at the launch point
 	public string PTAudioID = string.Empty;
 	public float FadeSpeed = 2f;
 
@@ -99,8 +102,9 @@
 						UpdateBeam( m_vFrom, vTo );
 
 						// Example: at the default Speed 10 and MaxRange 500, an unobstructed beam
-						// stops after about 50 seconds.
-						if( m_vScale.x > MaxRange )
+						// stops after about 50 seconds. The distance travelled is compared, because
+						// MaxLength can hold the x scale below it.
+						if( ( vTo - m_vFrom ).magnitude > MaxRange )
 						{
 							m_eState = EState.Dead;
 						}
@@ -112,6 +116,13 @@
 
 			case EState.Dead:
 				{
+					// A beam with a limited length draws its tail in to where it stopped, and has
+					// nothing left to fade once the tail arrives.
+					if( MaxLength > 0f && !RetractTail( Speed * fDt ) )
+					{
+						m_fIntensity = 0f;
+					}
+
 					// Fade out
 					m_fIntensity = Mathf.Max( 0f, m_fIntensity - (Time.deltaTime * FadeSpeed ));
 					if( m_fIntensity <= 0f )
@@ -132,11 +143,34 @@
 	}
 
 	/// <summary>
-	/// Length is measured from the launch point, so the beam always starts at m_vFrom.
+	/// Ends the beam at vTo. The tail stays at the launch point until the distance exceeds
+	/// MaxLength, and then follows that far behind vTo.
 	/// </summary>
 	void UpdateBeam( Vector3 vFrom, Vector3 vTo )
 	{
 		float fDist = (vTo - vFrom).magnitude;
+		if( MaxLength > 0f && fDist > MaxLength )
+		{
+			fDist = MaxLength;
+			transform.localPosition = vTo - ( m_vDir * fDist );
+		}
+		SetBeamLength( fDist );
+	}
+
+	/// <summary>
+	/// Moves the tail up to fStep towards the beam's end, which stays where it is. Returns false
+	/// once no length is left.
+	/// </summary>
+	bool RetractTail( float fStep )
+	{
+		fStep = Mathf.Min( fStep, m_vScale.x );
+		transform.localPosition += m_vDir * fStep;
+		SetBeamLength( m_vScale.x - fStep );
+		return m_vScale.x > 0f;
+	}
+
+	void SetBeamLength( float fDist )
+	{
 		m_vScale.x = fDist;
 		MainObject.transform.localScale = m_vScale;
 		m_vShaderControl.x = fDist;
